The language box in the options dialog lists bare culture codes such as "de-DE" and "ru-RU". Users are expected to recognise their language from these codes. The preselection also only works on an exact match. Someone running under "de-AT" sees "en-US" selected, and pressing OK without touching the box switches the program to English. The box should show each language by its own name, capitalised, for example "Deutsch". It should preselect the listed entry for the user's language when there is no exact match. A new culture should be announced only when the user actually picks a different entry.

Today the constructor fills the combo box straight from the Cultures array, so every entry is displayed as its culture name. ShowSettings assigns the current UI culture's Name to SelectedItem and falls back to index 0 when that leaves SelectedIndex at -1. Apply casts SelectedItem back to a string and raises CultureChanged when that string differs from the current UI culture name and a handler is attached.

That combination has a real flaw. With a current UI culture of "de-AT", the name is not in the list, so "en-US" is selected. If the user opens the dialog only to tick "Shut down the computer when done" and presses OK, Apply compares "en-US" with "de-AT", finds them different, and raises CultureChanged("en-US"). The subscriber switches the language although the user never touched the box. The same happens for "pt-BR", where nothing in the list fits at all.

I want three things. The first is readable entries. The second is a preselection that prefers the user's language over the first entry. The third is an announcement only when the selection is really changed. The Cultures array itself has to stay a string array of culture names, because the other options form adds those same names to its own combo box. The value passed to CultureChanged also has to stay a culture name, since the main form's OnCultureChanged handler consumes it. So the display text and the value have to be separated. A small private nested item class fits that well. It holds the culture name and returns the display name from ToString, which is what the combo box draws. DisplayMember/ValueMember binding would also work, but it needs a data source and is heavier than a combo box with a handful of fixed items calls for.

For the display name, I use the native name of the neutral parent culture rather than of the specific culture. The specific native name for "es-ES" is probably a long string with the region and sort order in parentheses. The neutral "es" gives just the language. Native names of neutral cultures are often lower case ("español", "français", "русский"). So the first character is upper-cased with that culture's own TextInfo, which gives "Español", "Français", "Русский", "Deutsch" and "English". If a culture cannot be constructed, the constructor throws an ArgumentException (CultureNotFoundException derives from it), and the entry falls back to its raw name. If the parent turns out to be the invariant culture, the specific culture is used instead. That needs `using System;` for ArgumentException and Array.

The preselection becomes a lookup. An exact match of the name in Cultures wins. Otherwise the first listed culture with the same TwoLetterISOLanguageName is chosen. Otherwise index 0 is used. For "de-AT" this gives index 1, the German entry. For "pt-BR" the language "pt" matches nothing and index 0, "en-US", remains, so the existing example in the comment stays true, though the comment needs rewording to mention the language step. The invariant culture has an empty name and the language code "iv", matches nothing, and also lands on 0. The doc comment on Cultures, which says the first entry is the fallback when the current culture "is not among them", also needs updating to say that the language is tried too.

For the announcement, I record the index that ShowSettings selects. Apply raises CultureChanged only when the selected index differs from that recorded index and a handler is attached. When the current culture matches exactly, this is equivalent to the old name comparison: a different entry always means a different name, and the same entry means the same name. When the preselection came from the language or the final fallback, the user's unchanged choice no longer counts as a switch. So "de-AT" plus OK raises nothing, where it used to raise "en-US". "pt-BR" plus OK also raises nothing now, where it used to raise "en-US". That is the one difference callers see, and it is the point of the task. Because VisibleChanged calls ShowSettings on every show, the recorded index is refreshed each time the dialog opens. A cancelled session therefore cannot leave a stale value behind.

Some worked examples. Current "en-US" and the user picks the Russian entry: the index moves from 0 to 5 and CultureChanged("ru-RU") is raised, exactly as before. Current "de-DE" and the user leaves "Deutsch" selected: the index stays at 1 and nothing is raised, also as before. Current "de-AT": the entry shown is now "Deutsch" instead of "en-US", and OK alone raises nothing. Picking "English" raises CultureChanged("en-US").

SelectedItem is now a LanguageItem, so Apply reads its Name instead of casting to string. With DropDownList style and ShowSettings always setting an index before the dialog is usable, SelectedItem is not null when Apply runs. The stored ShutDown and SaveTempFiles values and their defaults are untouched, so the main form's reads and the existing test asserting SaveTempFiles keep working.

A test should pin down several things. The combo box shows "Deutsch" for "de-DE". A "de-AT" UI culture preselects index 1. A "pt-BR" UI culture preselects index 0 and raises no event on Apply. Choosing another entry raises the event with the plain culture name, for example "ru-RU".

@@ -5,6 +5,7 @@
  * and SaveTempFiles read the stored values, not the check boxes, so callers see what was last
  * applied.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -25,10 +26,12 @@
         public event CurrentCultureChangedHandler CultureChanged;
 
         /// <summary>
-        /// Culture names listed in the language box; the first is the fallback when the current UI
-        /// culture is not among them.
+        /// Culture names offered in the language box, where each is shown by its native language
+        /// name; the first is the fallback when neither the current UI culture nor its language is
+        /// among them.
         /// </summary>
         internal static readonly string[] Cultures = { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT", "ru-RU" };
+        private int shownLanguageIndex;
         private readonly Regedit registry;
         private readonly ComboBox comboBoxLanguage = new ComboBox();
         private readonly CheckBox checkBoxShutDown = new CheckBox();
@@ -41,7 +44,8 @@
             MakeDialog(this, "Options", 340, 145, Apply);
             AddRow("Language:", comboBoxLanguage, 10);
             comboBoxLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBoxLanguage.Items.AddRange(Cultures);
+            foreach (string name in Cultures)
+                comboBoxLanguage.Items.Add(new LanguageItem(name));
             checkBoxShutDown.Text = "Shut down the computer when done";
             checkBoxShutDown.SetBounds(10, 45, 315, 24);
             checkBoxSaveTempFiles.Text = "Keep the source files after converting";
@@ -66,11 +70,11 @@
 
         private void ShowSettings()
         {
-            // Selecting a name that is not in the list leaves SelectedIndex at -1; a current
-            // culture of "pt-BR" thus ends with "en-US" selected.
-            comboBoxLanguage.SelectedItem = Thread.CurrentThread.CurrentUICulture.Name;
-            if (comboBoxLanguage.SelectedIndex == -1)
-                comboBoxLanguage.SelectedIndex = 0;
+            // The current UI culture is matched by name first and then by language, so "de-AT"
+            // selects the German entry; a culture of "pt-BR" matches neither and ends with
+            // "en-US" selected.
+            shownLanguageIndex = FindLanguageIndex(Thread.CurrentThread.CurrentUICulture);
+            comboBoxLanguage.SelectedIndex = shownLanguageIndex;
             checkBoxShutDown.Checked = ShutDown;
             checkBoxSaveTempFiles.Checked = SaveTempFiles;
         }
@@ -79,11 +83,71 @@
         {
             registry.SetValue("ShutDown", checkBoxShutDown.Checked);
             registry.SetValue("SaveTempFiles", checkBoxSaveTempFiles.Checked);
-            string culture = (string)comboBoxLanguage.SelectedItem;
-            // The event is raised only when the chosen culture differs from the current UI culture
-            // and something is listening.
-            if (culture != Thread.CurrentThread.CurrentUICulture.Name && CultureChanged != null)
+            string culture = ((LanguageItem)comboBoxLanguage.SelectedItem).Name;
+            // The event is raised only when the user picks another entry than the one preselected
+            // for the current UI culture and something is listening.
+            if (comboBoxLanguage.SelectedIndex != shownLanguageIndex && CultureChanged != null)
                 CultureChanged(culture);
+        }
+
+        private static int FindLanguageIndex(CultureInfo current)
+        {
+            int index = Array.IndexOf(Cultures, current.Name);
+            if (index != -1)
+                return index;
+            for (int i = 0; i < Cultures.Length; i++)
+            {
+                CultureInfo listed = GetCulture(Cultures[i]);
+                if (listed != null && listed.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName)
+                    return i;
+            }
+            return 0;
+        }
+
+        private static CultureInfo GetCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the language box: shows the native language name and keeps the culture name.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public readonly string Name;
+            private readonly string displayName;
+
+            public LanguageItem(string name)
+            {
+                Name = name;
+                displayName = DisplayNameOf(name);
+            }
+
+            public override string ToString()
+            {
+                return displayName;
+            }
+
+            private static string DisplayNameOf(string name)
+            {
+                CultureInfo culture = GetCulture(name);
+                if (culture == null)
+                    return name;
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                if (language.Name.Length == 0)
+                    language = culture;
+                string nativeName = language.NativeName;
+                if (string.IsNullOrEmpty(nativeName))
+                    return name;
+                return language.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+            }
         }
     }
 }
